Switching the topology between online and offline mode takes no account of the device the user has highlighted, so the selection can be lost and the device has to be found again in the other copy. Keep that device highlighted across the switch, without moving the view. If stored search results highlight a device during the switch, that one should still win.

ChangeIsOnline does two things today: it inverts IsOnline and calls ChangeState. Nothing in it looks at the current highlight, so whatever ChangeState does to the selection is final. The two modes show separate graphs, so ChangeState probably swaps the active one and applies the stored search results to it, and a search without a match probably unselects everything. That is harmless for a new search but awkward for a user who clicked a device and only wants to compare the live network with the frozen copy. The view assigns HighlightedVertex directly on the view model, so a clicked device never has to be part of any search.

The vertex itself is the wrong thing to carry over, because it belongs to the graph that is leaving the screen. I remember its device instead, read before IsOnline changes, and look that device up again once ChangeState is done. The lookup goes through the HighlightVertex overload that takes a device and a flag. The single-argument overload passes true for that flag, which probably makes the view travel to the device. A mode switch should leave the view where it is, so I pass false.

I keep this in ChangeIsOnline rather than in ChangeState. ChangeState is probably also used when a fresh topology is loaded, and whether a selection should survive a new scan is a separate question. The restore runs only when HighlightedVertex is null after the switch, so a device chosen by the search results keeps its priority. A vertex without device data yields no device to remember, and in that case nothing is restored, which avoids calling HighlightVertex with null.

Take IsOnline true, device A highlighted and no stored search. Under the present lines IsOnline becomes false, ChangeState runs and A is never considered again; if the selection was cleared on the way, it stays empty. Under the new lines A is held in previousDevice, HighlightedVertex is found to be null afterwards, and HighlightVertex is called with A and false. Now let the stored search match device B. ChangeState leaves B highlighted, HighlightedVertex is not null, and A is dropped, so B remains exactly as it does now. The event parameter is still ignored in both cases.

What still has to be checked is that the device lookup matches a device with its counterpart in the other copy, in both directions, since the offline devices are probably clones. If it finds nothing, the selection should simply end up empty. Tests should pin down the switch to offline and back with a highlighted device, the switch with a matching search result, and the switch with nothing highlighted. They should also confirm that the view is not asked to translate. Highlighted connections are outside this change.

@@ -391,13 +391,17 @@
         }
 
         /// <summary>
-        /// The parameter is ignored; each event toggles the mode.
+        /// The parameter is ignored; each event toggles the mode. The device highlighted before the
+        /// switch stays highlighted, unless the stored search results highlight another one.
         /// </summary>
         private void ChangeIsOnline(object parameter) {
+            // Read before the switch, because ChangeState may unselect everything.
+            IDevice previousDevice = GetHighlightedDevice();
+
             IsOnline = !IsOnline;
 
             ChangeState();
-
+            RestoreHighlightedDevice(previousDevice);
         }
 
         /// <summary>
@@ -423,6 +427,26 @@
 
         private void HighlightVertex(IDevice device) {
             HighlightVertex(device, true);
+        }
+
+        /// <summary>
+        /// Null when nothing is highlighted or the highlighted vertex has no device data.
+        /// </summary>
+        private IDevice GetHighlightedDevice() {
+            if (HighlightedVertex == null || HighlightedVertex.DeviceData == null) {
+                return null;
+            }
+            return HighlightedVertex.DeviceData.Device;
+        }
+
+        /// <summary>
+        /// Looks the device up in the topology that is active now, without translating the view. A
+        /// vertex that is already highlighted, such as a search result, is left alone.
+        /// </summary>
+        private void RestoreHighlightedDevice(IDevice device) {
+            if (device != null && HighlightedVertex == null) {
+                HighlightVertex(device, false);
+            }
         }
 
         /// <summary>
